An animal can carry up to three breeds with percentages, but nothing in its data says whether that composition makes sense: 60 and 30 with no third breed passes as quietly as 60 and 40. Code holding an animal should be able to ask for the percentage total and whether the breeds are coherent, with an animal that has no breeds still acceptable. Setting values must stay unrestricted.

The animal class keeps three breed slots, each a nullable id beside a nullable percentage, and its own comment admits that the percentages are never checked against any total. Any code that wants to know whether a composition is usable has to add up three nullable ints and work out the pairing rules itself. Those rules concern only these six values, so the class that holds them is the natural place to answer the question.

I want the answer on request rather than in the setters. The properties are filled one at a time and in any order, so a setter that insisted on a total of 100 would reject an animal halfway through being loaded. Plain auto-properties therefore stay as they are, and two public methods read them: TotalPorcentajeRazas gives the sum, and RazasConsistentes gives the verdict. I make them methods rather than read-only properties because objects like this are probably bound to grids or serialized somewhere, and a new public property could turn up there as an extra column or field.

The verdict looks at each slot first and then at the total. A slot with a breed needs a percentage above zero. A slot without a breed must have its percentage unset or at zero; I accept zero because a numeric editor may well leave that instead of null. If no breed is set at all the result is true, since the ids are nullable and an unknown breed is not a contradiction. Otherwise the total must be exactly 100.

Take Raza1Id 4 with 60 and Raza2Id 7 with 30. Today the object simply holds those values and offers no opinion; with the methods, the total is 90 and the check is false. Raising the second percentage to 40 gives 100 and true. The pairing rule matters when the sum alone looks right: 60 and 30 with their breeds, plus PorcentajeRaza3 at 10 while Raza3Id is null, total 100 but still come out false. Tests should pin down these cases, along with an empty object giving 0 and true, and a breed whose percentage is null giving false.

The same breed in two slots is not treated as an error, because whether that is allowed is a business decision I can't settle from this class. The text fields such as PRaza1 stay outside the check too, as they are independent of the numbers. Three comments need to follow the change: the one at the top that says the class has no logic, the one that calls every member an auto-property, and the one on the breed slots. Existing code that creates the form with new FrmAltaAnimalesNEW() is unaffected; whether the form should warn before saving is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Holds one animal's data as a flat set of auto-implemented properties nested inside the form
- * class, with no logic of its own; ids and their text counterparts sit side by side and nothing
- * keeps them consistent.
+ * class, plus an on-request check of the breed slots; ids and their text counterparts sit side by
+ * side and nothing keeps them consistent.
  */
 using DevExpress.Utils.Svg;
 using DevExpress.XtraCharts;
@@ -23,7 +23,7 @@
     public partial class FrmAltaAnimalesNEW : DevExpress.XtraBars.TabForm
     {
         /// <summary>
-        /// Every member is a public read-write auto-property, so a caller may set any subset; unset
+        /// Every property is a public read-write auto-property, so a caller may set any subset; unset
         /// value-type members keep their defaults, such as zero for the int ids and
         /// DateTime.MinValue for the dates.
         /// </summary>
@@ -45,8 +45,8 @@
             public int? PadreId { get; set; }
             public int? MadreId { get; set; }
             /// <summary>
-            /// Up to three breed slots, each pairing a nullable id with a nullable percentage; the
-            /// class does not check that the percentages add up to any total.
+            /// Up to three breed slots, each pairing a nullable id with a nullable percentage;
+            /// nothing is checked on assignment, only when RazasConsistentes is called.
             /// </summary>
             public int? Raza1Id { get; set; }
             public int? PorcentajeRaza1 { get; set; }
@@ -54,6 +54,33 @@
             public int? PorcentajeRaza2 { get; set; }
             public int? Raza3Id { get; set; }
             public int? PorcentajeRaza3 { get; set; }
+            /// <summary>
+            /// Sum of the three breed percentages, counting an unset one as zero. A method and not
+            /// a property, so that data binding and serialization do not pick it up.
+            /// </summary>
+            public int TotalPorcentajeRazas()
+            {
+                return (PorcentajeRaza1 ?? 0) + (PorcentajeRaza2 ?? 0) + (PorcentajeRaza3 ?? 0);
+            }
+            /// <summary>
+            /// True when no breed is set, or when every breed has its percentage and they total 100.
+            /// A percentage without a breed is never consistent, unless it is zero.
+            /// </summary>
+            public bool RazasConsistentes()
+            {
+                if (!RazaConsistente(Raza1Id, PorcentajeRaza1)
+                    || !RazaConsistente(Raza2Id, PorcentajeRaza2)
+                    || !RazaConsistente(Raza3Id, PorcentajeRaza3))
+                    return false;
+
+                bool sinRazas = !Raza1Id.HasValue && !Raza2Id.HasValue && !Raza3Id.HasValue;
+                return sinRazas || TotalPorcentajeRazas() == 100;
+            }
+            private static bool RazaConsistente(int? razaId, int? porcentaje)
+            {
+                int valor = porcentaje ?? 0;
+                return razaId.HasValue ? valor > 0 : valor == 0;
+            }
             public int EstadoAnimalId { get; set; }
             public DateTime FechaActualizacion { get; set; }
             public DateTime FechaIngreso { get; set; }
